The level-up popup fits every building icon into a box taken from the first icon's size, but that box is only right if the view is initialised exactly once and before anything is shown. Initialising it again after a building has been displayed takes the already shrunken icon as the new box, so later icons come out too small. Showing buildings before initialisation leaves no usable box at all. Building icons should always be fitted into the size the popup was laid out with, however often and whenever the view is initialised. First-time display after a normal initialisation must look as it does today.

The popup keeps one `iconCanvas`, the width and height of `BuildingIcon1`, and `PrepareIcon` scales each building sprite into a rect of that size. The trouble is that `BuildingIcon1` plays two roles. It is the source of the box, and it is also one of the widgets whose `width` and `height` `PrepareIcon` overwrites. Its size is therefore only a faithful record of the layout until the first building appears in that slot.

`Init` assigns `iconCanvas` unconditionally. The comment there already recognises that reading the size after icons have been resized gives a fitted size instead of the original box, but the code only avoids this if `Init` runs once and runs first. `Init` is a public override, and nothing in it guards against a second run. I can't say for certain that the popup machinery re-initialises a view when it reopens it; that still has to be checked. The view should not depend on the answer, though, since the mistake is silent and accumulates.

Take a layout box of 100 by 100 and a sprite of 200 by 100, and assume `CIGUtilities.ScaleSprite` keeps the aspect ratio, as its use here suggests. The first display gives `BuildingIcon1` a size of 100 by 50. If `Init` now runs again, `iconCanvas` becomes 100 by 50, and a square sprite shown next comes out at 50 by 50 instead of 100 by 100. Another `Init` after that would record 50 by 50. The box can lose size at each round and has no way to recover. With the new lines the second `Init` finds a recorded value, leaves it alone, and the square sprite gets its full 100 by 100.

The opposite order fails as well. Before `Init` has run, `iconCanvas` is a plain `Vector2` holding zeros, so `PrepareIcon` passes a rect of zero width and height and the icon probably collapses to nothing or to whatever minimum the widget enforces. A later `Init` would then record that collapsed size as the box, so even a correct initialisation would not repair the popup. Under the new lines the first `PrepareIcon` call with a sprite and text records 100 by 100 before touching any size, and the later `Init` keeps it.

So I want the size recorded exactly once, at the earliest moment it is needed, and before any resize. I put that in a small `CaptureIconCanvas` method that returns at once when a value exists, and call it from both `Init` and `PrepareIcon`. The field becomes a nullable `Vector2`, which makes "not recorded yet" a state of its own. Testing for a zero size instead would confuse a missing value with a genuine one, and a separate boolean would be a second thing to keep in step with the first.

I considered restoring `BuildingIcon1` to its recorded size whenever a slot is hidden, so that `Init` could read it again safely. That would still fail when `Init` runs while a building is on display, and it does nothing for a show that comes before `Init`. Capturing in `Awake` is another possibility, but `PopupBaseView` may well have its own `Awake`, and hiding it by accident would be worse than the bug. I also leave the box shared by both slots, because fitting the second icon into its own size would be a different layout rule and could change how the popup looks today.

Order inside `PrepareIcon` matters. The capture has to come before `uisprite.width` and `uisprite.height` are set, and it does, because the box is needed to compute them. If the first slot is hidden and only the second is filled, `BuildingIcon1` has not been resized yet, so reading its size is still correct. A hidden slot never enters the branch, so it neither records nor resizes anything. The one consequence I accept is that the box does not follow a later change of the layout size during the lifetime of the view; a single `Init` already behaves that way.

For a caller that initialises once and then shows buildings, the rect passed to `ScaleSprite` holds the same numbers as before, and the rounding is untouched. The host's scene code reads the building icons and labels directly from the view, and those public fields keep their names and types. The only difference a caller can notice is the corrected icon size after a repeated or late `Init`.

A test should pin down three sequences on a view with a known icon size: `Init`, a wide sprite, `Init` again, then a square sprite, expecting the square to fill the laid-out box; a show before any `Init`, expecting the same size as after one; and that same early show followed by `Init` and another show, expecting no change. It is worth running one case with only the second slot filled, since the box comes from the first.

@@ -1,7 +1,8 @@
 /*
  * Level-up popup that shows either up to two unlocked buildings with labels or a currency reward,
- * with each show method clearing the other mode's content. Init records the first building icon's
- * size as the box every building icon is fitted into, so Init must run before either show method.
+ * with each show method clearing the other mode's content. The first building icon's laid-out size
+ * is the box every building icon is fitted into. It is recorded once, by Init or by the first
+ * building shown, whichever comes first, so a late or repeated Init does not change the box.
  * PrepareIcon shows a building slot only when it has both a sprite and text.
  */
 using UnityEngine;
@@ -22,15 +23,16 @@
 
 	/// <summary>
 	/// Width and height of BuildingIcon1 as laid out before any icon is resized.
+	/// Null until CaptureIconCanvas has recorded it; never overwritten after that.
 	/// </summary>
-	private Vector2 iconCanvas;
+	private Vector2? iconCanvas;
 
 	public override void Init()
 	{
 		base.Init();
-		// Captured here because PrepareIcon later changes icon sizes; reading them afterwards
-		// would give the last icon's fitted size instead of the original box.
-		this.iconCanvas = new Vector2(this.BuildingIcon1.width, this.BuildingIcon1.height);
+		// Records the box unless a building has been shown or Init has run before. In those
+		// cases BuildingIcon1 may already have a fitted size, so the first record is kept.
+		this.CaptureIconCanvas();
 	}
 
 	public void ShowBuildings(string title, string subtitle, Sprite sprite1, string text1, Sprite sprite2, string text2)
@@ -64,6 +66,21 @@
 		this.CurrencyIcon.MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// Records the laid-out size of BuildingIcon1 as the box for all building icons.
+	/// Does nothing once the box is known. Must be called before any icon is resized.
+	/// </summary>
+	private void CaptureIconCanvas()
+	{
+		// PrepareIcon changes the size of BuildingIcon1, so reading it a second time could
+		// give the last fitted size and make the box smaller each time.
+		if(this.iconCanvas.HasValue)
+		{
+			return;
+		}
+		this.iconCanvas = new Vector2(this.BuildingIcon1.width, this.BuildingIcon1.height);
+	}
+
 	private void PrepareIcon(UILabel uilabel, UI2DSprite uisprite, string text, Sprite icon)
 	{
 		// The sprite's parent object is toggled as a whole, so the slot shows only when both
@@ -74,8 +91,12 @@
 		{
 			uilabel.text = text;
 			uisprite.sprite2D = icon;
+			// The box is still unknown if a building is shown before Init. It has to be recorded
+			// here, ahead of the size changes below.
+			this.CaptureIconCanvas();
+			var canvas = this.iconCanvas.Value;
 			// Each sprite is fitted into the captured box and rounded to whole pixels.
-			var rect = CIGUtilities.ScaleSprite(new Rect(0, 0, this.iconCanvas.x, this.iconCanvas.y), icon);
+			var rect = CIGUtilities.ScaleSprite(new Rect(0, 0, canvas.x, canvas.y), icon);
 			uisprite.width = Mathf.RoundToInt(rect.width);
 			uisprite.height = Mathf.RoundToInt(rect.height);
 		}
